The block plays its crack sound only at a fixed set of HP values: 1, then every multiple of 7 up to 91, written as a long row of identical checks. A designer who wants different crack points, fewer of them, or a sturdier block with HP above 91 has to edit the script. Above 91 there is silence until HP comes back down. The crack points should be set per block in the Inspector. The defaults should give exactly today's sounds, so existing blocks and the default 25 HP sound the same.

Today OnTriggerStay2D lowers HP by one whenever a collider tagged Curseur overlaps the block while Mouse0 is held. It then runs fourteen separate equality tests against the literals 1, 7, 14 and so on up to 91. Each test that matches calls audioSource.PlayOneShot with the source's clip at the private volume. The fourteen bodies are identical. The only thing that differs is the number, so the crack schedule is data hard-coded as control flow.

That shape causes the weakness. The crack points cannot be changed without editing code, and a single prefab cannot have blocks that crack at different moments. The comment above the tests already admits the problem: with the default HP of 25 only 21, 14, 7 and 1 are reached, and the larger values matter only if HP is set higher. Anyone who sets HP to, say, 150 for a tougher block gets about sixty silent hits before the first crack at 91. Nothing can fix that short of adding more copied if-blocks.

I want the schedule to be a public array of HP values that Unity serializes and shows in the Inspector next to HP. I will call it CrackHP, which matches the capitalised public fields HP and Casse. The field initializer will hold exactly the fourteen current values, 1, 7, 14, 21, 28, 35, 42, 49, 56, 63, 70, 77, 84 and 91. Any block that has never been touched in the Inspector then behaves as before. The fourteen tests become one check: after HP--, if HP equals any entry of CrackHP, play the clip once.

I considered replacing the list with arithmetic, such as playing when HP is a multiple of 7 or equal to 1, with the step as a setting. That is shorter, but it matches today only by keeping an upper cap at 91. It also cannot express irregular schedules, like one crack near the end and one halfway. An explicit list says exactly what it does, keeps the current values readable, and lets a designer add or remove single points. The cost is a few more entries to type for a very tough block, and that is acceptable.

The membership test goes in a small private helper, IsCrackPoint, that loops over CrackHP and compares with ==. The float equality stays sound for the reason the old comment gives. HP starts at a whole number and drops by exactly 1, so HP is always an exact whole number, and whole-number entries in the array match exactly. I will move that explanation to the field's doc comment. It must also warn that a fractional entry such as 7.5 never matches, and that the same applies if HP itself is set to a fractional start. The old comment about which tests the default reaches will be false once the tests are gone, so I replace it rather than leave it stale.

The helper returns as soon as it finds a match, and the caller plays the clip once. An array with the same value listed twice therefore still gives one sound at that HP. That is also all the old code could do, since its literals were distinct. The order of the array does not matter, because HP takes each value at most once on the way down. An empty array is legitimate and means the block breaks with no crack sounds, only the final one.

I am not adding a null guard. The field has an initializer and Unity serializes arrays as empty rather than null, so the loop never sees null in normal use. Making the loop defensive would be a separate concern from this task.

The Update path stays as it is. It still destroys the block once HP goes below zero and plays the clip with PlayOneShot. The tag check, the Mouse0 check and the single HP-- per physics step in OnTriggerStay2D also stay as they are. Only what happens after the decrement changes. The header comment says the clip plays "at set HP values". I will make it point at the Inspector-settable list so it stays accurate.

Take the default block, HP 25, held under the Curseur for 30 physics steps. HP goes 24, 23, down to -5. Under the present lines the tests for 21, 14 and 7 each fire once and then the test for 1 fires, which makes four crack sounds. Update then sees HP below zero and plays the final sound, which makes five in total. Under the new lines CrackHP holds the same values, HP passes 21, 14, 7 and 1, and the result is again four crack sounds plus the final one, five in total. That is what the existing test expects along with "destroyed: True". With the Player tag nothing is decremented and HP stays 25 in both versions, as the other existing test expects.

For a custom case, set HP to 120 and CrackHP to 100, 60 and 20. Under the present lines the first sound comes at 91 and then at every seventh value down to 7, and again at 1. Under the new lines the block is silent until 100, cracks at 100, at 60 and at 20, then gives only the final sound after HP drops below zero.

A new test should cover the custom case: a block with a non-default HP and a short custom CrackHP should produce exactly one sound per listed value it passes, plus the destroy sound. Other tests should pin down that an empty list produces only the destroy sound, and that a value listed twice still produces one sound. The existing default-value case already guards backwards compatibility.

@@ -1,7 +1,7 @@
 /*
  * Counts HP down while a Curseur-tagged collider overlaps this block with the left mouse button
- * held, plays the AudioSource's clip at set HP values, and destroys the block once HP goes below
- * zero.
+ * held, plays the AudioSource's clip at each HP value listed in CrackHP (set in the Inspector),
+ * and destroys the block once HP goes below zero.
  */
 using UnityEngine;
 
@@ -14,6 +14,14 @@
     /// overlap with the button held, not one click.
     /// </summary>
     public float HP = 25f;
+    /// <summary>
+    /// HP values at which the crack sound plays, checked right after each hit. HP starts at a whole
+    /// number and drops by exactly 1, so whole-number entries match exactly; a fractional entry
+    /// such as 7.5 is never reached. Order does not matter and a value listed twice still plays
+    /// once. The defaults are 1 and every multiple of 7 up to 91; with the default HP of 25 only
+    /// 21, 14, 7 and 1 are reached.
+    /// </summary>
+    public float[] CrackHP = { 1f, 7f, 14f, 21f, 28f, 35f, 42f, 49f, 56f, 63f, 70f, 77f, 84f, 91f };
     private float volume = 0.9f;
     // Start is called before the first frame update
     void Start()
@@ -37,66 +45,25 @@
     {
         if (other.tag == "Curseur" && (Input.GetKey(KeyCode.Mouse0)))
         {
-            // HP drops by exactly 1 from a whole number, so the float equality tests below match
-            // exactly. With the default 25, only the tests for 21, 14, 7 and 1 are ever met, and
-            // the larger values count only if HP is set above them.
             HP--;
-            if (HP == 1) {
-                audioSource.PlayOneShot(audioSource.clip, volume);
-            }
-            if (HP == 7)
-            {
-                audioSource.PlayOneShot(audioSource.clip, volume);
-            }
-            if (HP == 14)
-            {
-                audioSource.PlayOneShot(audioSource.clip, volume);
-            }
-            if (HP == 21)
-            {
-                audioSource.PlayOneShot(audioSource.clip, volume);
-            }
-            if (HP == 28)
-            {
-                audioSource.PlayOneShot(audioSource.clip, volume);
-            }
-            if (HP == 35)
-            {
-                audioSource.PlayOneShot(audioSource.clip, volume);
-            }
-            if (HP == 42)
-            {
-                audioSource.PlayOneShot(audioSource.clip, volume);
-            }
-            if (HP == 49)
-            {
-                audioSource.PlayOneShot(audioSource.clip, volume);
-            }
-            if (HP == 56)
-            {
-                audioSource.PlayOneShot(audioSource.clip, volume);
-            }
-            if (HP == 63)
-            {
-                audioSource.PlayOneShot(audioSource.clip, volume);
-            }
-            if (HP == 70)
-            {
-                audioSource.PlayOneShot(audioSource.clip, volume);
-            }
-            if (HP == 77)
-            {
-                audioSource.PlayOneShot(audioSource.clip, volume);
-            }
-            if (HP == 84)
-            {
-                audioSource.PlayOneShot(audioSource.clip, volume);
-            }
-            if (HP == 91)
+            if (IsCrackPoint(HP))
             {
                 audioSource.PlayOneShot(audioSource.clip, volume);
             }
 
         }
     }
+
+    // True when hp equals one of the entries in CrackHP.
+    bool IsCrackPoint(float hp)
+    {
+        foreach (float point in CrackHP)
+        {
+            if (hp == point)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
